When the dispatching connection listener is disposed, connection state and session events it has already received but not yet delivered are still raised afterwards. A subscriber can therefore be told about a connection change by a wrapper its owner has already shut down, simply because the dispatcher was busy. Once Dispose has returned, no waiting event should start being delivered, for either event. Everything else should stay as it is: events delivered before Dispose, the sender and arguments, handlers remaining registered, and transition calls already queued for the wrapped listener.

Each event from the wrapped listener takes two steps to reach a subscriber. OnConnectionStateChanged and OnConnectionSessionChanged receive it, and each hands the dispatcher an action that later calls Raise with this wrapper as the sender. Dispose removes only the first step, by detaching both handlers from the wrapped listener. It has no effect on an action that is already sitting in the dispatcher's queue, and the summary on Dispose says so openly: queued actions can still raise events after Dispose.

The cause is that the queued action captures the event arguments and raises unconditionally. Nothing in it asks whether the wrapper is still in service when its turn comes. How often this matters depends on how busy the dispatcher is, which makes it an awkward edge case: with an idle dispatcher the window is tiny, while with a backlog a subscriber can get a connection change well after the owner has torn things down. A handler that touches objects released in the same shutdown would probably fail in a place far from the cause.

Take a concrete sequence. The wrapped listener raises ConnectionStateChanged, the wrapper queues one action, Dispose runs, and then the dispatcher processes its queue. Under the present lines a subscribed handler is called once, after Dispose. With the new lines the action runs, finds _disposed true, and returns, so the handler is called zero times. If the dispatcher processes the action before Dispose instead, _disposed is still false and the handler is called once with the same sender and the same event arguments, exactly as today.

The check has to sit inside the queued action, not at the point where the event is received. A check on receipt would see false in the sequence above and queue the event anyway, so it would miss the very case that matters. Checking at delivery also covers a narrower race: if the wrapped listener raises on one thread while Dispose detaches on another, the handler may still be invoked from a delegate list taken a moment earlier, and the resulting action is then dropped like any other. One check is enough for both, so I see no reason for a second one on receipt.

I considered having Dispose clear the subscribers instead. The weak-event fields are used here through Add, Remove and Raise only, so I would have to rely on a way of emptying them that I would first need to check exists. It would also change the documented fact that handlers stay registered. Cancelling the queued work would need something back from BeginInvoke, and these lines use no result from it. A flag owned by the wrapper needs neither.

Both events need the same rule, so I put the queueing and the check in one private method, QueueRaise, and let both handlers pass it their Raise call. That way the two cannot drift apart. The flag is volatile because Dispose may well be called on a different thread from the one that runs the queued actions. Dispose sets it before detaching, so anything that slips through during the detaching is already covered.

There are limits worth stating in the comments. Dispose does not wait: if an action has passed the check and is already raising, that delivery carries on, and blocking for it could deadlock when Dispose is called from a handler. Transition calls are a separate matter. They are addressed to the wrapped listener, which the wrapper does not own in any way these lines suggest, so those already queued must still run. The flag is therefore read only on the event side. The header comment and the Dispose summary both need to describe the new behaviour, since the old summary would become false.

A test should use a dispatcher that collects actions and runs them on demand. It should raise each of the two events, dispose, run the queue, and expect no handler call; then repeat with the queue run before Dispose and expect one call with the wrapper as the sender. A third case should queue a transition call, dispose, run the queue, and check that the wrapped listener still receives it. Calling Dispose twice should stay harmless, since it sets the same value and removes the same handlers again.

@@ -3,7 +3,8 @@
  * Incoming transition calls are queued with BeginInvoke and return before the wrapped listener
  * runs. Events raised by the wrapped listener are re-raised from this wrapper inside another
  * BeginInvoke, with this wrapper as the sender. The constructor subscribes to the wrapped
- * listener's events and Dispose detaches them.
+ * listener's events. Dispose detaches them, and events still waiting in the dispatcher at that
+ * point are dropped.
  */
 using System;
 using Welletec.Pilot.Common;
@@ -18,6 +19,8 @@
         private readonly IConnectionListenerInvoker _listener;
         private readonly FastSmartWeakEventThreadSafe<EventHandler<ConnectionStateEventArgs>> _connectionStateChanged = new FastSmartWeakEventThreadSafe<EventHandler<ConnectionStateEventArgs>>();
         private readonly FastSmartWeakEventThreadSafe<EventHandler> _connectionSessionChanged = new FastSmartWeakEventThreadSafe<EventHandler>();
+        // Set by Dispose and read by queued actions, which may run on a different thread.
+        private volatile bool _disposed;
 
         public DispatchingConnectionListener(IContextThreadDispatcher dispatcher, IConnectionListenerInvoker listener)
         {
@@ -67,11 +70,8 @@
         {
             // The original sender is replaced by this wrapper, and the same event-args instance is
             // passed on unchanged.
-            _dispatcher.BeginInvoke(() =>
-            {
-                // ReSharper disable once ExplicitCallerInfoArgument
-                _connectionStateChanged.Raise(this, e);
-            });
+            // ReSharper disable once ExplicitCallerInfoArgument
+            QueueRaise(() => _connectionStateChanged.Raise(this, e));
         }
 
         public event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged
@@ -82,9 +82,19 @@
 
         private void OnConnectionSessionChanged(object sender, EventArgs e)
         {
+            QueueRaise(() => _connectionSessionChanged.Raise(this, e));
+        }
+
+        private void QueueRaise(Action raise)
+        {
             _dispatcher.BeginInvoke(() =>
             {
-                _connectionSessionChanged.Raise(this, e);
+                // Checked on delivery, not on receipt: Dispose may run while this action is
+                // still waiting in the dispatcher.
+                if (_disposed)
+                    return;
+
+                raise();
             });
         }
 
@@ -95,11 +105,15 @@
         }
 
         /// <summary>
-        /// Only detaches from the wrapped listener. Handlers added to this wrapper stay registered,
-        /// and actions already queued can still raise events after Dispose.
+        /// Detaches from the wrapped listener and drops events that are still waiting in the
+        /// dispatcher. Handlers added to this wrapper stay registered, and transition calls already
+        /// queued still reach the wrapped listener. Does not wait for an event that is being raised
+        /// at this moment.
         /// </summary>
         public void Dispose()
         {
+            // Set before detaching, so an event received in the meantime is dropped as well.
+            _disposed = true;
             _listener.ConnectionStateChanged -= OnConnectionStateChanged;
             _listener.ConnectionSessionChanged -= OnConnectionSessionChanged;
         }
